When a rule's reader has no name in the table, the sanity check print passes the empty lookup result on without comment, so nobody can tell which rule is broken. Such a reader should be marked as missing and stay identifiable, as missing functions already are.

PerformSanityCheck puts four texts on a line: the reader, the access sign, the condition and the function. For a reader-specific key, the reader text is exactly what table.GetInputInterfaceName returns, and it goes straight to pe.AddText. If the lookup has no name to give, the first column has nothing useful in it. A dangling function set does get " (?)" behind its text, so the print flags a lost function but not a lost reader, although a rule tied to a reader that is gone is just as broken.

What GetInputInterfaceName does with an unknown key still has to be checked. It probably returns null or an empty string, and I treat both as missing. Take ReaderKey 4711 with an empty result: today the line starts with an empty column, and afterwards it starts with "4711 (?)". With a null result, a null goes into the array given to AddText today; afterwards it is the same "4711 (?)". If the lookup returns "Front door", the column reads "Front door" both before and after. Should the lookup invent a placeholder name or throw for an unknown key, this does not catch it, and the remedy would belong in the table.

I print the key because it is all the rule still knows about its reader, and a bare question mark would make two broken rules look alike. I reuse the " (?)" mark so that the print has one sign for things that are missing. TryGetDevice is no help here, since it wants the address parts of a function set and the rule only holds a single key. A small helper next to DescribeFunctionSet keeps the decision out of the switch, and only its default branch calls it, so the fixed signs for no reader and all readers are not affected.

The signature of PerformSanityCheck stays, so the user group code that calls it for each rule needs no change. The column positions stay too; a long negative key plus the mark may be tight in the first column, which is worth a look on paper. The summary comment speaks only of marked functions, so it has to mention the reader as well. A test should pin down a named reader printed without a mark, and a null and an empty name both giving the key with the mark.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Prints the rule: the reader, the access, and the condition and function, each marked
-		/// when it points to a function that the table no longer holds.
+		/// when it points to a function that the table no longer holds. A reader without a name
+		/// in the table is printed as its key, with the same mark.
 		/// </summary>
 		public void PerformSanityCheck(PrintElement pe, DoipTable table)
 		{
@@ -101,7 +102,7 @@
 					reader = "*";
 					break;
 				default:
-					reader = table.GetInputInterfaceName(ReaderKey);
+					reader = DescribeReader(ReaderKey, table);
 					break;
 			}
 			pe.AddText(new string[] { reader, UserHasAccess ? "+" : "-", DescribeFunctionSet(Condition, table), DescribeFunctionSet(Function, table) }, new int[] { 20, 80, 100, 200 }, 3);
@@ -120,5 +121,16 @@
 			}
 			return text;
 		}
+
+		private static string DescribeReader(int readerKey, DoipTable table)
+		{
+			string name = table.GetInputInterfaceName(readerKey);
+			if (string.IsNullOrEmpty(name))
+			{
+				// the key is all that is left to recognise the reader by
+				return readerKey + " (?)";
+			}
+			return name;
+		}
 	}
 }
